A save that is interrupted or fails partway can cost the player everything. The save file is overwritten in place, and when the next load cannot read it, the game quietly starts from the seeded high scores, so earned points and unlocks are gone. Please make saving keep a second copy, so that a damaged or missing save file is recovered from it, and the seeded table appears only when neither copy is usable. Existing saves must still load, and the XML format must not change. Deleting only the main file will therefore no longer reset progress.

Saving today goes straight at the one file the player has. Save calls File.Create on the final path, which empties whatever is there, and only then serializes the object into the stream. Between those two steps the old data no longer exists and the new data is not yet complete. If the machine loses power, the storage device is pulled or the device fills up in that window, what remains is an empty or truncated XML file.

Load then turns that damage into a full loss. Its catch block treats any failure to open or deserialize as a reason to build a new GameSaveData and call CreateFakeEntries. That is sensible when there is nothing to read, but it is the same answer for a file that held real progress a moment ago. The next successful save writes the seeded state over the remains. The extras menu compares TotalPoints with an item's cost, and one comic there costs 60000, so it is not only the score table that matters to the player.

What I want is an invariant: under normal operation, at least one complete copy is on storage at every moment. The simplest order that gives it is to write the new state to a backup file first, close it, and then copy it over the main file. While the backup is being written, the main file is untouched. While the main file is being overwritten, the backup is already whole and holds the newest state.

The more familiar scheme is to copy the old main file to the backup and then overwrite the main file in place. I prefer not to do that, because recovery then gives back the previous save and drops the latest one, and if the main file is already damaged, that first copy puts the damage on top of the good backup. Writing to a temporary file and renaming it would protect the write as well, but it would leave no second copy for Load to use when the main file goes bad later.

On the reading side, Load tries the main file first and turns to the backup only when that throws. RestoreBackup reads the backup and then copies it back over the main file. The copy back is not cosmetic. Save begins by truncating the backup, so if the main file were still broken at that point, the only good copy would be at risk. If the copy back fails, the data already read is still returned, so the session starts correctly; the one exposed case left is an interrupted save right after that, which I accept.

Stream handling has to change along with this. At present an exception during Deserialize skips stream.Close, so the handle to the damaged file stays open until it is finalized. That does no visible harm when the fallback is purely in memory, but the copy back would probably fail against a file that is still open. Reading inside a using block closes it before the exception reaches Load. Save gets the same treatment, which it needs anyway because the backup must be closed before it is copied.

The container in Save has a similar gap: Dispose is the last statement of the try, so a failed write leaves the container open. I move it to a finally, so that a failed save does not get in the way of a later attempt to open the container. Load already disposes its container outside any try, so this fits how the class works. Save still swallows errors from the write and the copy and still returns nothing, so GameData, which calls it with "CheneyData.xml", needs no change.

The missing-file branch needs care. Today the absence of the main file alone makes Load seed a table and call Save. If I left that condition as it is, a missing main file would now cause the good backup to be overwritten with seeded data. So seeding happens there only when both files are absent. Otherwise the read of the main file throws and the ordinary recovery path runs. A missing main file is a realistic state, since a failed copy may well leave no destination behind. The visible consequence is that deleting just the main file no longer acts as a reset; both files have to go.

When neither copy can be read, RestoreBackup returns null and the existing null check after the container block builds the seeded object. That spares me a second seeding site in the catch, but the comment there, which says null only means no container, becomes untrue, so I correct it. The comment at the top of the source that describes the fallback also needs the backup mentioned.

Take a player with 30000 total points whose main file is cut off halfway through a write. Under the present lines Deserialize throws, the catch creates a fresh object with seeded entries, and the 30000 is gone. Under the new lines that write only begins once the backup is complete, so Load fails on the main file, reads 30000 from the backup, and rewrites the main file from it. If instead the interruption hits the backup, the main file still opens and gives the state from the previous save.

Older installations have a main file and no backup. Load reads the main file as before, and the first save creates the second copy. If such a file is already damaged, the result is the seeded table, exactly as now. The XML layout is unaffected, because the suffix is a private constant and the helpers are private methods, none of which XmlSerializer writes out. The cost is room for a second small file: if the backup cannot be written, the main file keeps its old contents instead of being truncated.

Tests should save a known state, overwrite the main file with garbage, and check that Load returns the same points, unlocks and entries, and that the main file is readable again afterwards. The same check should run with the main file deleted. Two more cases pin the limits: with both files damaged the seeded table comes back with ten rows, and with a damaged backup beside a good main file the main file's data is what loads.

@@ -1,7 +1,8 @@
 /*
  * Holds the persistent save data: a ranked ten-entry high-score table, a running point total and
  * unlock flags, written to and read from an XML file in the "CheneyStar" storage container. Load
- * falls back to a seeded table when the file is missing, cannot be read, or no container is
+ * falls back to the backup copy that Save keeps beside the file, then to a seeded table when
+ * neither of them can be read or no container is
  * available, and trims the table to ten rows before returning. CheckScore and AddScoreEntry both
  * reseed a short table first, then look for the first row whose score the new score strictly
  * beats, so a tie ranks below the existing entry.
@@ -59,6 +60,10 @@
         }
         public const int m_MaxHighScores = 10;
         /// <summary>
+        /// Added to the save file's name to give the name of its backup copy.
+        /// </summary>
+        private const string m_BackupSuffix = ".bak";
+        /// <summary>
         /// Rank given by the last AddScoreEntry call; m_MaxHighScores (10), also the starting
         /// value, means the score was not placed.
         /// </summary>
@@ -145,22 +150,27 @@
             {
                 string path = System.IO.Path.Combine(container.Path, filename);
 
-                // Any exception from creating the file or serializing is caught and dropped, so
-                // the caller gets no sign that a save failed.
+                string backupPath = path + m_BackupSuffix;
+
+                // The backup is written and closed before the main file is touched, so a save that
+                // is cut short leaves one whole copy. Any exception from writing or copying is
+                // caught and dropped, so the caller gets no sign that a save failed.
                 try
                 {
-                    System.IO.Stream stream = System.IO.File.Create(path);
-
-                    // Convert the object to XML data and put it in the stream
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(GameSaveData));
-                    serializer.Serialize(stream, this);
-
-                    // Close the file
-                    stream.Close();
+                    using (System.IO.Stream stream = System.IO.File.Create(backupPath))
+                    {
+                        // Convert the object to XML data and put it in the stream
+                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(GameSaveData));
+                        serializer.Serialize(stream, this);
+                    }
+                    System.IO.File.Copy(backupPath, path, true);
+                }
+                catch
+                {
+                }
+                finally
+                {
                     container.Dispose();
-                }
-                catch
-                {
                 }
             }
         }
@@ -174,8 +184,10 @@
             {
                 string path = System.IO.Path.Combine(container.Path, filename);
 
-                // make file with faked highscores
-                if (!System.IO.File.Exists(path))
+                string backupPath = path + m_BackupSuffix;
+
+                // make file with faked highscores, unless there is a backup to recover from
+                if (!System.IO.File.Exists(path) && !System.IO.File.Exists(backupPath))
                 {
                     // Save gets its own container, so this one is disposed before the call and
                     // fetched again afterwards for the read below.
@@ -188,26 +200,19 @@
 
                 try
                 {
-                    System.IO.Stream stream = System.IO.File.OpenRead(path);
-
-                    // Convert the XML data to an object of the same type
-                    // it was in when it was saved out to XML.
-                    System.Xml.Serialization.XmlSerializer serializer =
-                        new System.Xml.Serialization.XmlSerializer(typeof(GameSaveData));
-                    loadedData = (GameSaveData)serializer.Deserialize(stream);
-                    stream.Close();
+                    loadedData = ReadFile(path);
                 }
                 catch
                 {
                     // there is no setting file, or it is somehow corrupt
-                    // we just load up the default settings.
-                    loadedData = new GameSaveData();
-                    loadedData.CreateFakeEntries();
+                    // we try the backup; null means that is no use either.
+                    loadedData = RestoreBackup(path, backupPath);
                 }
                 // Disposed on both the success and the fallback path.
                 container.Dispose();
             }
-            // Reached with null only when no storage container was available.
+            // Reached with null when no storage container was available, or when neither the save
+            // file nor its backup could be read.
             if (loadedData == null)
             {
                 loadedData = new GameSaveData();
@@ -218,6 +223,42 @@
             if(loadedData!=null) loadedData.ValidateTable();
 
             return loadedData;
+        }
+
+        /// <summary>
+        /// Reads one save file. The stream is closed even when the XML is corrupt, so that the
+        /// file can be overwritten afterwards.
+        /// </summary>
+        private static GameSaveData ReadFile(string path)
+        {
+            using (System.IO.Stream stream = System.IO.File.OpenRead(path))
+            {
+                // Convert the XML data to an object of the same type
+                // it was in when it was saved out to XML.
+                System.Xml.Serialization.XmlSerializer serializer =
+                    new System.Xml.Serialization.XmlSerializer(typeof(GameSaveData));
+                return (GameSaveData)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup and copies it back over the main file. Returns null when the backup
+        /// cannot be read.
+        /// </summary>
+        private static GameSaveData RestoreBackup(string path, string backupPath)
+        {
+            GameSaveData restoredData = null;
+            try
+            {
+                restoredData = ReadFile(backupPath);
+                // Save overwrites the backup first, so the main file must be whole before then.
+                System.IO.File.Copy(backupPath, path, true);
+            }
+            catch
+            {
+                // If only the copy failed, the data that was read is still returned.
+            }
+            return restoredData;
         }
 
         public int CheckScore(int score)
